When a player pays 50 coins for "Search Again", the opponent search can come back with the very AI opponent they just paid to skip. Each search draws from the 42-name list completely at random, so repeats within a handful of searches are common. Closing and reopening the panel does not help either. The search should work through every opponent once before anyone comes up again. This rotation should survive leaving the panel and restarting the game. A new rotation must never open with the opponent who was shown last.

The search coroutine, SearchingAI, picks an opponent with `aiIndex = Random.Range(0, aiPlayers.Length);`. It splits the chosen entry on '|', shows the name, and stores both the name and the zero-based flag index in PlayerPrefs. Nothing remembers which opponents have already been offered. Every search is an independent draw over the whole list. That includes the paid one triggered from SearchAgainClick, which deducts 50 coins and then, through waitSearchAgain, calls OnEnable to start SearchingAI again.

With 42 entries in aiPlayers, a single Search Again has a 1 in 42 chance of returning exactly the opponent the player just rejected. Over several searches, the chance of meeting someone already seen grows quickly, in the usual birthday-problem way. For a feature that costs coins per use, that feels broken. The player pays to see someone new and is told "Ming T" again. Because the component is destroyed and re-instantiated whenever the player goes back and comes in again, no instance field could fix this on its own. Any memory of past opponents has to live in PlayerPrefs, which the file already uses for everything else that must outlive the panel.

The approach I want is a shuffled deck of opponent indices. I build an array 0..41 and shuffle it with Fisher–Yates, using Unity's Random.Range, which the file already calls. Then I hand out one entry per search. When the deck runs out, it is reshuffled. Every opponent appears exactly once per pass, so a repeat can only happen across the boundary between two passes. I close that gap explicitly. If a fresh shuffle would put the previously shown opponent first, I swap that entry with a randomly chosen later position. The next search is then guaranteed to differ from the last.

The code suggests a cheaper alternative: keep Random.Range and simply re-roll while the result equals the last index. That stops back-to-back duplicates, but it still lets a player cycle among a few names while most of the roster never shows up. It also does nothing across sessions unless the last index is stored anyway. The deck gives a stronger guarantee for about the same persistence cost, so I prefer it.

Persistence uses three new PlayerPrefs keys. The deck is stored as a comma-separated string of indices. The current position is an int. The last opponent shown is an int. I deliberately do not touch the existing keys. "AIPlayerNamess", "AIFLAGCOUNT" and "AISkilValue" keep their meaning and are written exactly as now, and the match scene probably reads them. ResetPrefValue clears per-match scores and should leave the rotation alone, because the rotation spans matches. So I add nothing there.

Loading has to be defensive, because saved data can be stale. The most realistic case is that aiPlayers is edited in a later build, so a saved deck may have the wrong length or point past the end of the array. A parse helper rejects the saved string unless four conditions hold. It must split into exactly aiPlayers.Length parts. Every part must parse as an int with int.TryParse. Every value must lie in range. No value may occur twice, which I check with a bool array. Anything else returns null, and the loader builds a fresh shuffle instead. The saved position is also clamped: a negative value or one beyond the deck length is treated as "exhausted". The next draw then reshuffles rather than indexing out of bounds.

The deck is loaded lazily on the first draw, not in Start. OnEnable runs before Start on a newly instantiated panel, and OnEnable is what starts SearchingAI. The coroutine waits 2 seconds before drawing, so ordering would probably be fine either way. Still, loading inside the draw method removes any dependence on that timing.

The draw method does five things. It loads the deck if the field is null. It reshuffles if the position has reached the end, avoiding the stored last opponent. It reads the entry at the position and advances. It records that entry as the last opponent. It saves the deck and position. Saving on every draw means that quitting the game mid-search loses nothing. The opponent just shown is already consumed, and the next session will not offer it first.

An example under the present lines: the player sees opponent index 1 ("Ming T |12"), pays 50 coins, and Random.Range(0, 42) can return 1 again. The same name appears with flag 12, stored as AIFLAGCOUNT 11. Under the new lines, suppose the saved deck is "1,30,7,…" at position 1. The first search took deck[0] = 1 and moved the position to 1. Search Again takes deck[1] = 30 ("Luke H |6"), so it shows flag 6 with AIFLAGCOUNT 5, and the position becomes 2. The name text and the stored name come from fullName[0] exactly as before.

A second example at the end of a pass: the position reaches 42 and the last opponent stored is 12. The reshuffle happens to produce 12 at index 0. The swap picks a random j between 1 and 41, moves that element to the front and places 12 at j. The next opponent is therefore someone else, while 12 still appears once in the new pass.

The shuffle has a few edge cases. With a single-entry list the avoidance swap is skipped, because the length check requires more than one entry; there is nobody else to show. With a missing stored last opponent, the default of -1 never matches an index, so no swap happens. The shuffle also reallocates the array if its length no longer matches aiPlayers, which covers the rebuild path. It resets the position to 0 itself, so callers cannot forget to.

Everything stays inside this component and uses only what the file's existing imports already provide. That means PlayerPrefs, UnityEngine.Random, string.Split, string.Join with a string array, and int.TryParse. No new imports are needed. The public fields, button handlers and coroutines keep their names and signatures. The test harness builds the panel by assigning FlagSprite, AIPlayerNames, AIPlayerFlags and the other fields. It then checks that the shown name equals the stored "AIPlayerNamess" and that the flag sprite matches FlagSprite at "AIFLAGCOUNT". Both still hold, because the name and flag are still derived from the chosen entry in the same way. Only the choice of index changes. The skill roll, the every-sixth-search weak opponent driven by count, and the coin deduction are untouched.

Tests should pin down four behaviours. First, 42 consecutive draws from a cleared PlayerPrefs return 42 distinct indices. Second, the 43rd draw differs from the 42nd. Third, a corrupted or wrong-length deck string in PlayerPrefs is replaced without an exception. Fourth, a new instance continues from the saved position rather than starting over. The existing SearchAgainClick test keeps passing, because the coin text and the Searching object's active state are unaffected.

@@ -45,6 +45,14 @@
 
 
 	private int    aiIndex , count , skillindex;
+
+	// opponent rotation : every AI opponent is offered once before anyone repeats,
+	// kept in PlayerPrefs so it survives leaving the panel and restarting the game
+	private const string DeckPrefKey = "AIOpponentDeck";
+	private const string DeckPosPrefKey = "AIOpponentDeckPos";
+	private const string LastOpponentPrefKey = "AIOpponentLast";
+	private int[] opponentDeck;
+	private int deckPosition;
 	//	AI sprite holder in games
 	public Sprite[] ImageeSprite;
 	string[] aiPlayers = {"Alden K |49" , "Ming T |12" , "Oscar P Jr |9" , "N Harlow |14" , "Greta V |14" , "Ned Marlo |46" , "Pavel D |41" , "Toby L |21" ,
@@ -99,7 +107,7 @@
 		yield return new WaitForSeconds(0.2f);
 		AIPlayerName.SetActive(true);
 		
-		aiIndex = Random.Range(0, aiPlayers.Length);
+		aiIndex = NextOpponentIndex();
 		string[] fullName =  aiPlayers[aiIndex].Split('|');
 		AIPlayerNames.text = string.Empty + fullName[0];
 		PlayerPrefs.SetString("AIPlayerNamess", fullName[0]);
@@ -128,6 +136,26 @@
 
 	}
 	
+	//next opponent from the shuffled rotation
+	int NextOpponentIndex()
+	{
+		if(opponentDeck == null)
+		{
+			LoadOpponentDeck();
+		}
+
+		if(deckPosition >= opponentDeck.Length)
+		{
+			ShuffleOpponentDeck(PlayerPrefs.GetInt(LastOpponentPrefKey, -1));
+		}
+
+		int next = opponentDeck[deckPosition];
+		deckPosition ++;
+		PlayerPrefs.SetInt(LastOpponentPrefKey, next);
+		SaveOpponentDeck();
+		return next;
+	}
+
 	//search again
 	public void SearchAgainClick()
 	{
@@ -193,6 +221,97 @@
 		PlayerPrefs.SetInt("AIFLAGCOUNT"  , AIFLAG);             
 	}
 
+	#region Opponent rotation
+	void LoadOpponentDeck()
+	{
+		int[] parsed = ParseOpponentDeck(PlayerPrefs.GetString(DeckPrefKey, string.Empty));
+		if(parsed == null)
+		{
+			//nothing saved or saved list no longer matches the opponents , start a new round
+			ShuffleOpponentDeck(PlayerPrefs.GetInt(LastOpponentPrefKey, -1));
+			SaveOpponentDeck();
+			return;
+		}
+
+		opponentDeck = parsed;
+		deckPosition = PlayerPrefs.GetInt(DeckPosPrefKey, 0);
+		if(deckPosition < 0 || deckPosition > opponentDeck.Length)
+		{
+			deckPosition = opponentDeck.Length;
+		}
+	}
+
+	int[] ParseOpponentDeck(string saved)
+	{
+		if(string.IsNullOrEmpty(saved))
+		{
+			return null;
+		}
+
+		string[] parts = saved.Split(',');
+		if(parts.Length != aiPlayers.Length)
+		{
+			return null;
+		}
+
+		int[] deck = new int[parts.Length];
+		bool[] seen = new bool[parts.Length];
+		for(int i=0 ;i<parts.Length; i++)
+		{
+			int value;
+			if(!int.TryParse(parts[i], out value) || value < 0 || value >= aiPlayers.Length || seen[value])
+			{
+				return null;
+			}
+			seen[value] = true;
+			deck[i] = value;
+		}
+		return deck;
+	}
+
+	void ShuffleOpponentDeck(int avoidFirst)
+	{
+		if(opponentDeck == null || opponentDeck.Length != aiPlayers.Length)
+		{
+			opponentDeck = new int[aiPlayers.Length];
+		}
+
+		for(int i=0 ;i<opponentDeck.Length; i++)
+		{
+			opponentDeck[i] = i;
+		}
+
+		for(int i=opponentDeck.Length - 1 ;i>0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = opponentDeck[i];
+			opponentDeck[i] = opponentDeck[j];
+			opponentDeck[j] = temp;
+		}
+
+		// never open a new round with the opponent that was just shown
+		if(opponentDeck.Length > 1 && opponentDeck[0] == avoidFirst)
+		{
+			int swap = Random.Range(1, opponentDeck.Length);
+			opponentDeck[0] = opponentDeck[swap];
+			opponentDeck[swap] = avoidFirst;
+		}
+
+		deckPosition = 0;
+	}
+
+	void SaveOpponentDeck()
+	{
+		string[] parts = new string[opponentDeck.Length];
+		for(int i=0 ;i<opponentDeck.Length; i++)
+		{
+			parts[i] = opponentDeck[i].ToString();
+		}
+		PlayerPrefs.SetString(DeckPrefKey, string.Join(",", parts));
+		PlayerPrefs.SetInt(DeckPosPrefKey, deckPosition);
+	}
+	#endregion
+
 	void ResetPrefValue()
 	{
 		for(int i=0 ;i<21; i++)
